If creating the LVAG factory ever fails on first access, the Factory property stays unusable for the rest of the process: later callers hang or get an unrelated locking error. A failed first access should surface its own exception and leave the next access free to retry safely from any thread.

The Factory getter reads factoryInstance without a lock, and when it sees null it enters the write lock, checks again, constructs an LVAGFactory and leaves the lock. ExitWriteLock is reached only when everything before it succeeds. If the constructor throws, whether from its base class or from running out of memory, the exception leaves the getter with the write lock still held and factoryInstance still null.

Take a first access on thread A where construction throws. Under the present lines A gets that exception, but the lock stays with A. A second access from A sees null again, calls EnterWriteLock and gets a LockRecursionException, because a default ReaderWriterLockSlim does not allow recursion. An access from thread B also sees null and blocks indefinitely. AsType_LVAG in CompProperties goes through LVAG.Factory, as does code in DomainObject, so one failure spreads well past its origin. With the release in a finally block, A still gets the original exception, the lock is free, and the next access from A or B tries construction again.

I keep EnterWriteLock outside the try, so that a failure to acquire the lock does not lead to releasing one we do not hold. A static initializer for factoryInstance would be shorter, but a constructor failure there would become a TypeInitializationException that persists for the whole LVAG type, which is the same permanent breakage in another form. Lazy creation with a guaranteed release fits the retry we want. The same getter also relies on its unlocked read seeing a fully constructed factory, which a plain static field does not promise under the language's memory model, so I mark factoryInstance volatile. That closes the other gap in sharing the first creation between threads.

When construction succeeds, the getter still returns the one shared instance. A test should have several threads request Factory at once and assert that they all receive the same reference. The failure path is harder to provoke, since the getter constructs the factory directly; if a test can make construction throw, it should check that the original exception comes out and that a later access from another thread completes.

@@ -126,13 +126,17 @@
 					// from creating two factories.
 					locker.EnterWriteLock ();
 
-					if (factoryInstance == null) {
-						factoryInstance = new LVAGFactory ();
+					// The lock is released even when the constructor throws, so a later access can
+					// try again instead of blocking on a lock nobody gives back.
+					try {
+						if (factoryInstance == null) {
+							factoryInstance = new LVAGFactory ();
+						}
+
+						__result0 = factoryInstance;
+					} finally {
+						locker.ExitWriteLock ();
 					}
-
-					__result0 = factoryInstance;
-
-					locker.ExitWriteLock ();
 				}
 
 				return __result0;
@@ -156,7 +160,8 @@
 			}
 		}
 
-		static LVAGFactory factoryInstance = null;
+		// Volatile because the Factory getter reads it without holding the lock.
+		static volatile LVAGFactory factoryInstance = null;
 		static ReaderWriterLockSlim locker = new ReaderWriterLockSlim ();
 
 		public class LVAGFactory : DjineeFactory<LVAG>
